When Condition flips from one template to the other and back, the control builds the returning side from scratch. Anything the user left there that is not bound to data, such as half-typed text or an opened expander, is gone. Forms that toggle between two views need that state to survive.

Please add an opt-in boolean property, PreserveContentState, off by default, settable from XAML and bindable. While it is on, each side comes back as the user left it, as long as its template is still assigned. Switching it off lets go of the hidden side. Controls that do not set it keep rebuilding as today.

The control picks TrueDataTemplate or FalseDataTemplate from Condition, calls LoadContent on the pick and assigns the result to Content. It remembers only one thing about what it built, an int holding the template's hash code. When the hash of the newly picked template differs from the remembered one, it loads a new tree, and the previous tree is no longer referenced by this logic. When the pick is null, Content becomes null and the int goes back to 0.

That is where the state gets lost. Take template A for true and template B for false. Condition starts true, so A is loaded and its hash stored. Condition goes false, B's hash differs, and B's tree replaces A's. Condition goes true again, A's hash differs from B's, and LoadContent runs on A a second time. The user gets a fresh tree, so text typed into an unbound box in the first one is lost.

The existing code already cares about this in one narrow case. Its comment says that reloading only on a template change keeps the visuals and their state when Condition flips between two slots holding the same template. With different templates in the slots, which is presumably the usual reason to use this control, that protection does nothing. So the need is an extension of an intention already present here, not a foreign idea.

To bring a tree back I have to hold on to it, and to know which template it belongs to. An int cannot do that, so I replace it with a reference to the template in use, plus a dictionary from template to generated tree. Null takes over the role of zero as the "none" value, so a null template followed by a real one still loads. Comparing references also removes a small inexactness: two distinct templates are allowed to share a hash code, and then the present check would skip a needed switch.

I considered hosting both trees at once in a panel and toggling Visibility. That would keep everything connected to the data context, but Content would become a panel instead of the tree the template generates, and anyone who inspects or styles Content would see a different shape. It would also lay out a second subtree for controls that never asked for it. Reassigning the earlier tree to Content keeps the present contract, in which Content is exactly the generated visual tree.

I key the kept trees by template instead of having one field for the true side and one for the false side. With the same template in both slots, there must be one tree that simply stays in place, as it does now. A per-slot store would need a special case for that, or it would build a second tree and lose the state on a flip. Keyed by template, the two slots naturally lead to one entry, and the reference check means that Content is not even reassigned.

The behaviour has to be opt-in. Keeping a hidden tree costs memory for as long as the control holds it, and some views probably rely on getting a clean form each time they reappear. PreserveContentState therefore defaults to false, and I register it as a dependency property in the same manner as Condition so that it can be set in XAML or bound. Its change callback goes to UpdateContent, like the template callbacks next to it.

Every tree is recorded when it is built, whether or not the property is on, and each update ends by discarding the entries that are no longer wanted. The entry for the template in use always stays. Any other entry stays only if preservation is on and its template still sits in one of the two slots. With the property off, that leaves at most the shown tree in the dictionary, so a flip finds nothing for the other template and calls LoadContent just as it does today.

Recording the shown tree even when the property is off makes turning it on at run time work. If A is showing and the property becomes true, A's tree is already known, so the next flip to B keeps it. In the other direction, setting the property to false runs an update that leaves the visible side alone and drops the hidden one. That also gives a host a simple way to forget hidden state without rebuilding what is on screen.

Replacing a template has to invalidate its tree. Suppose A is showing with preservation on, B's tree is hidden, and FalseDataTemplate changes from B to C. The pick is still A, so Content is untouched, but B is now in neither slot and its entry is removed. The next flip to false loads C. If the replaced template is the visible one, its successor is loaded, the old tree goes, and the hidden side's tree survives because its template is still assigned.

The null case follows the same path. With A for true, nothing for false and preservation on, Condition going false sets Content to null, but A is still the TrueDataTemplate, so its entry remains. Going back to true yields the very same tree. Under the present lines the int is reset to 0 in between and A is loaded again. With the property off, null means no template is in use, so the dictionary empties and A is rebuilt, which matches today.

One limit is worth knowing. Swapping the two templates takes two assignments, and after the first of them both slots hold the same template. The other template is briefly in neither slot, so its tree is dropped and it is built anew when next shown. I accept that, because guessing whether a removed template is about to return would mean holding trees for templates nobody has assigned.

A kept tree is detached while hidden, so it stops inheriting the data context and picks it up again when it returns. Bound values then come from the current data, while state held only in the visuals stays. Loaded and Unloaded handlers inside such a template will fire on the same instance each time it comes and goes, which authors should expect once they opt in. Keyboard focus is not part of what I restore; a returning side appears without it being put back.

Tests should compare Content by reference once the control's template has been applied. With the property off, true, false, true must give a different object for the two true phases; with it on, the same object. Further cases should cover a null side in between, the same template in both slots, replacing the hidden template, and switching the property off while one side is hidden, after which the visible object is unchanged and the hidden one is built again on return.

@@ -1,18 +1,27 @@
 namespace Alrinor.Sprout.Windows.Controls
 {
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
 
   /// <summary>
   ///   A class that performs conditional DataTemplate-based content rendering.
+  ///   The visuals of the side that is not shown are dropped, unless PreserveContentState is set.
   /// </summary>
   public class ConditionalContentControl : ContentControl
   {
     /// <summary>
-    /// Remembers which template produced the current content. Zero stands for "none", so that a
+    /// Holds the visual trees built so far, by the template that produced them. Two slots with the
+    /// same template therefore share one tree.
+    /// </summary>
+    private readonly Dictionary<DataTemplate, object> generatedContent =
+        new Dictionary<DataTemplate, object>();
+
+    /// <summary>
+    /// Remembers which template produced the current content. Null stands for "none", so that a
     /// null template followed by a real one still loads.
     /// </summary>
-    private int curentlyUsedDataTemplateHashCode;
+    private DataTemplate currentlyUsedDataTemplate;
 
     /// <summary>
     /// Property callbacks can fire while XAML is being parsed, before the template exists; content
@@ -49,6 +58,16 @@
             typeof(bool),
             typeof(ConditionalContentControl),
             new PropertyMetadata(false, OnConditionChanged));
+
+    /// <summary>
+    /// The preserve content state property definition
+    /// </summary>
+    public static readonly DependencyProperty PreserveContentStateProperty =
+        DependencyProperty.Register(
+            "PreserveContentState",
+            typeof(bool),
+            typeof(ConditionalContentControl),
+            new PropertyMetadata(false, OnPreserveContentStateChanged));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConditionalContentControl" /> class.
@@ -109,6 +128,23 @@
       set
       {
         this.SetValue(TrueDataTemplateProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the visuals of the hidden side are kept, so that
+    /// they return with their state when Condition flips back. If false, they are rebuilt.
+    /// </summary>
+    public bool PreserveContentState
+    {
+      get
+      {
+        return (bool)this.GetValue(PreserveContentStateProperty);
+      }
+
+      set
+      {
+        this.SetValue(PreserveContentStateProperty, value);
       }
     }
 
@@ -137,6 +173,11 @@
       ((ConditionalContentControl)d).UpdateContent();
     }
 
+    private static void OnPreserveContentStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ConditionalContentControl)d).UpdateContent();
+    }
+
     private static void OnTrueDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((ConditionalContentControl)d).UpdateContent();
@@ -151,20 +192,48 @@
         var currentTemplate = this.Condition ? this.TrueDataTemplate : this.FalseDataTemplate;
         if (currentTemplate != null)
         {
-          var hashCode = currentTemplate.GetHashCode();
-          // Reloading only when the template changes keeps the existing visuals and their state
+          // Switching only when the template changes keeps the existing visuals and their state
           // when Condition flips between two slots holding the same template.
-          if (this.curentlyUsedDataTemplateHashCode != hashCode)
+          if (this.currentlyUsedDataTemplate != currentTemplate)
           {
-            this.Content = currentTemplate.LoadContent();
-            this.curentlyUsedDataTemplateHashCode = hashCode;
+            this.Content = this.GetOrLoadContent(currentTemplate);
+            this.currentlyUsedDataTemplate = currentTemplate;
           }
         }
         else
         {
           // With no template for the current condition, nothing is shown.
           this.Content = null;
-          this.curentlyUsedDataTemplateHashCode = 0;
+          this.currentlyUsedDataTemplate = null;
+        }
+
+        this.DiscardUnneededContent();
+      }
+    }
+
+    private object GetOrLoadContent(DataTemplate template)
+    {
+      object content;
+      if (!this.generatedContent.TryGetValue(template, out content))
+      {
+        content = template.LoadContent();
+        this.generatedContent[template] = content;
+      }
+
+      return content;
+    }
+
+    private void DiscardUnneededContent()
+    {
+      // The keys are copied because entries are removed inside the loop.
+      foreach (var template in new List<DataTemplate>(this.generatedContent.Keys))
+      {
+        // A hidden tree is only worth keeping while its template can still be shown again.
+        var isPreserved = this.PreserveContentState
+            && (template == this.TrueDataTemplate || template == this.FalseDataTemplate);
+        if (template != this.currentlyUsedDataTemplate && !isPreserved)
+        {
+          this.generatedContent.Remove(template);
         }
       }
     }
